The level 18 setup is hard to read and easy to get wrong. The starting loadout is a long run of identical tool-upgrade calls padded with blank lines, so the three/three/two/two counts can only be checked by counting lines. The starting upgrades are another run of near-identical calls. Pushing a comic strip and loading its panels is written out in full in two places. The loadout should read as the counts and upgrades it grants, and showing a comic should be stated once. What the player gets, the order it is granted in, and which comics appear and when must all stay the same.

Today `SetStartingToolsAndUpgrades` makes ten calls to `Globals.player.UpgradeTool(..., true)`, most of them separated by blank lines. Three are for `ToolType.Sprayer`, three for `ToolType.Scrubber`, two for `ToolType.Polisher` and two for `ToolType.Waxer`. Six calls to `Globals.upgradeManager.AddUpgrade` follow, one each for `Sign`, `GiantSign`, `Sprinkler`, `VendingMachine`, `AutoSprayer` and `Cheerleaders`. The comment above the method states the counts, but the only way to check it is to count the repeated lines. If someone changes the Sprayer level from three to four, they have to copy a line and hope they pasted it inside the right group.

The second duplication is the comic strip. `LevelUpdate` pushes `CWState.ComicStrip`, casts `Manager.CurrentState` to `ComicSceneState` and calls `LoadPanels("Glue Bomb Ninja")`. The first lambda queued in `SetUpPrelevelScreens` does the same two steps with `"Cheerleaders"`. Both places spell out the push and the cast. A change to how a comic is shown, such as a different state or another setup call after loading the panels, would have to be made twice and kept in step by hand.

For the tools I want the counts to be the data. A small private method that takes a `ToolType` and a number, and calls `UpgradeTool(tool, true)` that many times in a plain `for` loop, turns the ten calls into four lines: Sprayer 3, Scrubber 3, Polisher 2, Waxer 2. Those lines read exactly like the existing comment, so the comment stays true as it is. I keep the calls in the same sequence: all Sprayer upgrades first, then Scrubber, then Polisher, then Waxer. `UpgradeTool` probably raises the tool's level one step per call, and the per-call effects may depend on order, so I don't reorder anything.

For the upgrades I considered a `params` helper or a second loop helper. A static readonly `UpgradeType[]` listing the six upgrades in their current order, walked with `foreach` to call `AddUpgrade`, is simpler and puts the loadout in one clearly labelled place near the top of the class. The array is never written after initialisation, so sharing it across instances is harmless. `GameStateManager` builds one `StoryModeLvl18State` and adds it to its stack, so there is only one instance in practice anyway. The enum values are all in the file already, so nothing new has to be referenced.

I could have used a dictionary from `ToolType` to a count for the tools as well. Dictionary enumeration order is not something I want the upgrade sequence to depend on, though, and it would need a `System.Collections.Generic` import the file does not have. Four explicit helper calls keep the order obvious and need no import. The `for` loop and the array literal need nothing beyond the language itself.

For the comics, a private method that takes the panel name, pushes `CWState.ComicStrip` and calls `LoadPanels` on the cast current state replaces both copies. In `LevelUpdate`, the body of the `if` becomes a call with `"Glue Bomb Ninja"` followed by setting `spawnedGlueNinja` to true. The guard is unchanged: it fires only while the flag is false and `Globals.ninjaManager.IsNinjaAlive(NinjaType.GlueBomb)` is true, and `base.LevelUpdate(gameTime)` still runs after it in the same frame. In the first pre-level lambda, the body becomes a call with `"Cheerleaders"` and still returns 0. The lambda lives inside an instance method, so calling a private instance method from it is fine.

I keep the cast as `as` followed by a member call, exactly as it is now. If the pushed state were ever something other than `ComicSceneState`, the current code throws a null reference at the `LoadPanels` call, and so will the shared method. Quietly swallowing that case is not part of this change and would hide a misconfigured state stack.

I leave the second pre-level lambda, the one pushing `CWState.StoryModeNewItems`, alone. It appears only once, and a helper for a single use would add indirection without removing any duplication. The queue order stays: comic first, then the new-items screen, then whatever `base.SetUpPrelevelScreens()` adds.

Here is a concrete trace of the loadout. Under the present lines, the upgrade calls go in this order: Sprayer, Sprayer, Sprayer, Scrubber, Scrubber, Scrubber, Polisher, Polisher, Waxer, Waxer. Then `AddUpgrade` runs with Sign, GiantSign, Sprinkler, VendingMachine, AutoSprayer, Cheerleaders. Under the new lines, the helper call with Sprayer and 3 runs its loop for i = 0, 1, 2 and makes three calls. Scrubber with 3 does the same. Polisher with 2 and Waxer with 2 each make two calls for i = 0, 1. The `foreach` then visits the array in declaration order. That gives the same ten tool calls and the same six upgrade calls in the same order, each tool call still passing `true`.

Here is a trace of the comic. When the first GlueBomb ninja appears, `IsNinjaAlive` returns true and the flag is false. Today that pushes the comic state and loads "Glue Bomb Ninja". With the change, the shared method does the same two steps with the same string, the flag becomes true, and later frames skip the block as before. Before level start, the first queued screen pushes the comic state and loads "Cheerleaders" in both versions.

There are edge cases in the helper itself. A count of zero or less makes no calls, which matches writing no lines. None of the current counts are zero, but the loop bound `i < times` handles it without a special case. Nothing else in the class refers to the removed lines. The constructor's arrays, `SetCustomSpawnRate(NinjaType.GlueBomb, 70)`, the goals check against `Config.StoryMode.Lvl18_MoneyToEarn` and the `WinLevel` guide unlock are untouched. The class name, its constructor signature and every overridden member keep their signatures, so the state manager still builds it the same way.

A test should pin down the observable sequence rather than the structure. With a recording player and upgrade manager, calling `SetStartingToolsAndUpgrades` should produce exactly ten `UpgradeTool` calls in the order above, each with `true`, followed by exactly six `AddUpgrade` calls in the listed order. A second check should simulate a GlueBomb being alive across two `LevelUpdate` calls and assert that one comic state is pushed with the panel name "Glue Bomb Ninja". It should also assert that running the pre-level queue pushes the "Cheerleaders" comic before the new-items screen.

The new private names may clash with members of `BaseStoryLevelState`. The base class probably does not define a method named `PushComicStrip` or `UpgradeToolTimes`, but that still has to be checked. If one exists, the compiler will warn about hiding, and I would rename mine rather than touch the base. The new doc comments follow the `/// <summary>` style already used on `spawnedGlueNinja`, and the indentation follows the file's four-space nesting.

@@ -21,6 +21,19 @@
         /// Keeps the glue bomb comic to one push per state instance.
         /// </summary>
         bool spawnedGlueNinja = false;
+
+        /// <summary>
+        /// Upgrades granted at the start of the level, in the order they are added.
+        /// </summary>
+        static readonly UpgradeType[] StartingUpgrades = new UpgradeType[]
+        {
+            UpgradeType.Sign,
+            UpgradeType.GiantSign,
+            UpgradeType.Sprinkler,
+            UpgradeType.VendingMachine,
+            UpgradeType.AutoSprayer,
+            UpgradeType.Cheerleaders
+        };
 
         public StoryModeLvl18State(CWGame game)
             : base(game, CWState.StoryModeLvl18)
@@ -46,11 +59,19 @@
             // alive, and the level update still runs that frame.
             if (spawnedGlueNinja == false && Globals.ninjaManager.IsNinjaAlive(NinjaType.GlueBomb))
             {
-                Manager.PushState(CWState.ComicStrip);
-                (Manager.CurrentState as ComicSceneState).LoadPanels("Glue Bomb Ninja");
+                PushComicStrip("Glue Bomb Ninja");
                 spawnedGlueNinja = true;
             }
             base.LevelUpdate(gameTime);
+        }
+
+        /// <summary>
+        /// Pushes the comic strip state and loads the named panels into it.
+        /// </summary>
+        void PushComicStrip(string panels)
+        {
+            Manager.PushState(CWState.ComicStrip);
+            (Manager.CurrentState as ComicSceneState).LoadPanels(panels);
         }
 
         public override void Enter()
@@ -64,31 +85,26 @@
         {
             // Sprayer and Scrubber are upgraded three times, Polisher and Waxer twice, then six
             // upgrades are added.
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
+            UpgradeToolTimes(ToolType.Sprayer, 3);
+            UpgradeToolTimes(ToolType.Scrubber, 3);
+            UpgradeToolTimes(ToolType.Polisher, 2);
+            UpgradeToolTimes(ToolType.Waxer, 2);
 
-            Globals.player.UpgradeTool(ToolType.Sprayer, true);
+            foreach (UpgradeType upgrade in StartingUpgrades)
+            {
+                Globals.upgradeManager.AddUpgrade(upgrade);
+            }
+        }
 
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-
-            Globals.player.UpgradeTool(ToolType.Scrubber, true);
-
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-
-            Globals.player.UpgradeTool(ToolType.Polisher, true);
-
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
-
-            Globals.player.UpgradeTool(ToolType.Waxer, true);
-
-            Globals.upgradeManager.AddUpgrade(UpgradeType.Sign);
-            Globals.upgradeManager.AddUpgrade(UpgradeType.GiantSign);
-            Globals.upgradeManager.AddUpgrade(UpgradeType.Sprinkler);
-            Globals.upgradeManager.AddUpgrade(UpgradeType.VendingMachine);
-            Globals.upgradeManager.AddUpgrade(UpgradeType.AutoSprayer);
-            Globals.upgradeManager.AddUpgrade(UpgradeType.Cheerleaders);
+        /// <summary>
+        /// Applies the same tool upgrade the given number of times.
+        /// </summary>
+        void UpgradeToolTimes(ToolType tool, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Globals.player.UpgradeTool(tool, true);
+            }
         }
 
         protected override bool AreLevelGoalsMet()
@@ -108,8 +124,7 @@
             // adds.
             preLevelScreens.Enqueue(() =>
             {
-                Manager.PushState(CWState.ComicStrip);
-                (Manager.CurrentState as ComicSceneState).LoadPanels("Cheerleaders");
+                PushComicStrip("Cheerleaders");
                 return 0;
             });
 
